Shrinking a freehand line or polygon below the minimum size from its left or top side pushes the shape past the opposite edge, which should stay put. The minimum should still apply, but that edge, or the centre during a Shift corner resize, should hold still.

The minimum in EndSize only touches size: a width or height under 10 is set to 10 and _pfLocation is left as it is. The extra units therefore always extend to the right and downwards. That suits a box whose left and top edges are fixed. A left or top handle has presumably already moved the location by the mouse offset at this point, so the growth goes past the edge the user did not touch.

Take a box starting at X 0 with width 100, and a left handle dragged by 95. The location arrives as 95 with width 5, and today the box becomes 95 to 105. With the correction the location steps back by the missing 5 and the box is 90 to 100. For a Shift corner resize that leaves 48 to 52, today's result is 48 to 58, while stepping back half of the missing 6 gives 45 to 55, still centred on 50.

Checking the handle number alone is not enough, because a handle can be dragged past the opposite side. I compare the location with the fixed edge taken from rf, the unmoved rectangle: rf.Right or rf.Bottom for left or top handles, rf.Left or rf.Top otherwise. If the box starts before that edge, it has to grow backwards; if it starts on it, growing forwards is already right. A right handle dragged by -104 on the same box leaves -4 to 0, which becomes -10 to 0 instead of -4 to 6. Limiting the mouse offset beforehand would need separate treatment for these flipped cases, so correcting at the minimum is simpler.

Sizes of 10 or more skip both branches, so their results stay the same. The comment on rf says only the Shift rebuild uses it, so it has to change too. Tests should pin the location after undersized drags from a left, a top and a flipped right handle, plus a Shift corner, where integer truncation of the size can leave the centre off by a fraction.

@@ -590,8 +590,8 @@
         public override void EndSize(int cx, int cy, int nHitTest, Keys key)
         {
             Size size = GetBound().Size;
-            // Unmoved rectangle at the current location with the integer bound size, used only by
-            // the Shift corner rebuild below.
+            // Unmoved rectangle at the current location with the integer bound size, used by the
+            // Shift corner rebuild and by the minimum size handling below.
             RectangleF rf = new RectangleF(_pfLocation.X, _pfLocation.Y, size.Width, size.Height);
             if (nHitTest == 1)//左上
             {
@@ -829,13 +829,26 @@
                 size.Height = (int)Math.Abs(pts[0].Y - pts[3].Y);
             }
             // A floor of 10 in each direction keeps the scale factor below from collapsing the
-            // path to nothing.
+            // path to nothing. The edge opposite the handle stays fixed, so a box lying before
+            // that edge grows backwards; with Shift on a corner it grows about its centre.
+            bool bCentred = key == Keys.ShiftKey && nHitTest >= 1 && nHitTest <= 4;
+            float fShare = bCentred ? 0.5f : 1f;
             if (size.Width < 10)
             {
+                float fFixedX = (nHitTest == 1 || nHitTest == 4 || nHitTest == 8) ? rf.Right : rf.Left;
+                if (bCentred || _pfLocation.X < fFixedX)
+                {
+                    _pfLocation.X -= (10 - size.Width) * fShare;
+                }
                 size.Width = 10;
             }
             if (size.Height < 10)
             {
+                float fFixedY = (nHitTest == 1 || nHitTest == 2 || nHitTest == 5) ? rf.Bottom : rf.Top;
+                if (bCentred || _pfLocation.Y < fFixedY)
+                {
+                    _pfLocation.Y -= (10 - size.Height) * fShare;
+                }
                 size.Height = 10;
             }
             // Scale factor is target size over GetBoundF's size, which includes the width
